The USB timeout command describes itself in a script with a bare number and no unit, so readers must guess what it means. The text should state milliseconds and, from one second up, also give the value in seconds. What is sent to the coupler must not change.

InParameter on the timeout command is just "USB Timeout: " followed by Param. With Param at 300 it reads "USB Timeout: 300", and with 30000 it reads "USB Timeout: 30000". Neither says what is being counted, and the larger the number, the easier it is to misread by a factor of ten. The value is a duration in milliseconds, so the text can simply say so.

Appending " ms" alone would settle the unit but leave long timeouts hard to take in. Switching entirely to seconds would read well, but the figure would no longer match the number held in Param, which is probably what the user typed. So I keep the milliseconds first and add the seconds in parentheses once the value reaches 1000. Below that a fraction of a second adds nothing. A small private static helper holds the rule, which keeps the property on one line like its neighbours.

With the new text, 300 gives "USB Timeout: 300 ms", and 30000 gives "USB Timeout: 30000 ms (30 s)". The boundary is inclusive: 999 stays "999 ms" while 1000 becomes "1000 ms (1 s)". The seconds use the format "0.###", so trailing zeros disappear, and since the input is a whole number of milliseconds, three decimals never lose anything: 1500 shows 1.5 and 1001 shows 1.001. The decimal separator follows the current culture, which suits text meant for display. A negative value falls in the short branch and is shown as it stands.

InParameter carries XmlIgnore, so its wording does not go into XML-serialized scripts, and ExecuteNative still assigns the cast _param to rusbll.Timeout. A caller that sets Param = 300 and runs the command gets the same timeout as today. Anything that compares the old summary text exactly would notice, which still has to be checked. A test should pin 999, 1000 and 1500, with the culture fixed for the last one.

@@ -169,7 +169,7 @@
         [XmlIgnore]
         public override string DefaultName { get { return ("USB" + ":Timeout").Trim(); } }        
         [XmlIgnore]
-        public override string InParameter { get { return "USB Timeout: " + Param; } }
+        public override string InParameter { get { return "USB Timeout: " + FormatTimeout(Param); } }
         [XmlIgnore]
         public override string OutParameter { get { return string.Empty; } }
 
@@ -225,5 +225,23 @@
 
             rusbll.Timeout = (uint)_param;
         }
+
+        /// <summary>
+        /// Builds the displayed duration: always in milliseconds, followed by the same value in
+        /// seconds once it reaches one second, e.g. "300 ms" or "1500 ms (1.5 s)".
+        /// </summary>
+        private static string FormatTimeout(int milliseconds)
+        {
+            const int msPerSecond = 1000;
+
+            var text = milliseconds + " ms";
+            if (milliseconds < msPerSecond)
+            {
+                return text;
+            }
+
+            // Three decimals are enough to show every millisecond value exactly.
+            return text + " (" + (milliseconds / (double)msPerSecond).ToString("0.###") + " s)";
+        }
     }
 }
